The chat page's code-behind repeats itself in ways that make it easy to change one copy and miss another. The formula that sizes the room list is written out twice, the selected rooms are gathered the same way in handler after handler, the two favorite menu items are toggled by near-identical lines, and several handlers cast the data context again although the page already exposes its view model. Please tidy this so each rule lives in one place. Nothing a user sees may change: same heights, same menu items, same commands. Leave the manage-subscription handler as it is.

I start from what is actually duplicated. The page exposes ViewModel, which is nothing more than DataContext cast to ChatViewModel, yet the log-out, user, search, right-tap and room command handlers each repeat that cast into a local of their own. The repetition does no harm at run time, but it hides the one interesting difference between these handlers, which is whether they tolerate a missing view model or insist on one.

The costlier duplication is the height of the room list. NavView_SizeChanged and Footer_SizeChanged both add up the pane header, the search box, the pane footer and an allowance of 75 or 67, truncate the sum to an int, and then take the larger of that number and the pane height minus that number. Only the source of the pane height differs. If someone adjusts the allowance in one handler alone, the list jumps between two heights depending on which event fires last.

The selection is the third case. Archive, favorite and unfavorite each build a list from ChatRooms.SelectedItems, the flyout's Opening handler does it again, and the right-tap handler runs the same cast without the final ToList. The reason for taking a snapshot is explained only at the archive handler, so a reader of the other two commands has to work out for themselves that it matters there as well.

The last case is the flyout itself. Each of the two items is looked up by name, then a filtered count is compared with zero and mapped to Collapsed or Visible. The condition reads backwards: it says when to hide, while the comment above it says when to show. Asking whether any room matches says the same thing directly and lets both items go through one routine.

For the height I want one private method that takes the pane height as a parameter. The alternative is to have both handlers read NavView.ActualSize.Y, which would remove even the parameter. I reject that because the NavView handler deliberately uses e.NewSize.Height, and I have not established that the element's actual size always agrees with it at the moment the event is raised. Passing the value in keeps each handler's source exactly as it is today.

Working the figures through: with a header of 48, a search box of 32, a footer of 120 and the pane open, the reserved amount is 275. A pane height of 800 gives 525 from either handler now, and the shared method computes the larger of 275 and 525, again 525. At 400 the difference is 125, so both forms settle on 275. With the pane closed the reserve is 267, and 800 gives 533 both ways.

There is one numeric detail to check. ActualSize.Y is a single-precision value, so the footer handler currently subtracts in float, whereas a double parameter makes the subtraction happen in double. Widening a float is exact, and subtracting a smaller positive whole number from it needs no more precision than the float already has, so 800.5 minus 275 is 525.5 in both. Where the pane is shorter than the reserve, the reserve wins the comparison anyway. I keep the int truncation, since dropping it would shift heights by fractions.

For the selection, a small method returning List of ChatRoom fits best. I keep the concrete list type because that is what the three commands are handed today, and their parameter type is declared elsewhere; returning a looser interface might not even compile against it. Naming the type in a signature calls for the System.Collections.Generic import, which I add explicitly, whatever the project's implicit imports may be.

The right-tap handler can use the same method. Contains on the list and Contains on the cast sequence both compare with the default equality for ChatRoom, so the answer is the same; the price is one short-lived list per right-click, which is negligible. Matching the data context against ChatRoom in the condition also takes over the null check. A tap whose sender carries no room still does nothing, and a tap inside an existing multi-selection still leaves that selection alone.

Null handling deserves care, because the handlers disagree today. Log-out and user return quietly when there is no view model, so they become a null-conditional call, which skips the whole chain including Subscribe. The search, right-tap and room command handlers use the null-forgiving operator and would throw a NullReferenceException. I keep that operator on ViewModel instead of softening it, since quietly ignoring a command would be a behaviour change nobody asked for. The comment on cold observables stays, because Subscribe is still what makes the command run.

The ViewModel property is evaluated on every access. In the query-submitted handler this means two reads where there was one local, but both happen in the same synchronous handler, with only the suggestion lookup between them, so I expect them to see the same object. I put a short comment on the property, now that so many handlers lean on it. The manage-subscription handler is a separate matter and stays untouched.

For the menu, take two selected rooms of which one is a favorite. Today both counts are 1, so both items are visible; with Any both answers are true and both are visible again. With only favorites selected, the favorite item collapses and the unfavorite item shows. An empty selection gives two zero counts today and two false answers afterwards, so both collapse. The lookup still uses First, so a renamed item fails just as loudly as before.

I considered going further and folding the three click handlers into one that chooses a command from the clicked item. That would trade three plain one-line bodies for a lookup, and the handler names are probably wired up in the page's markup, so I leave all handler names and signatures alone. The page is registered with its view model in the application's view map and created through a parameterless constructor, and neither of those is affected.

A test should pin the results, not the shape. For the height, it should drive both events with the same pane size and expect equal values, at 800 and at 400, with the pane open and closed. For the menu, it should cover empty, all-favorite, no-favorite and mixed selections. For the commands, it should check that the list received does not change when the selection changes afterwards. And a right-click inside a multi-selection should leave it intact, while one outside should select the clicked room.

@@ -14,11 +14,13 @@
 using Evtanix.DesktopAssistant.Core.Data;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Evtanix.DesktopAssistant.Client.Gui.Uno.Views;
 
 public sealed partial class ChatView : Page {
+    // Evaluated on each access, so a handler always sees the view model currently in DataContext.
     public ChatViewModel? ViewModel => DataContext as ChatViewModel;
 
     public ChatView() {
@@ -33,19 +35,13 @@
     private void NavView_ItemInvoked(NavigationView sender, NavigationViewItemInvokedEventArgs args) { }
 
     private void LogOut_Tapped(object sender, TappedRoutedEventArgs e) {
-        var viewModel = DataContext as ChatViewModel;
-        if (viewModel == null) return;
-
         // A ReactiveUI command's Execute returns a cold observable, so the command only runs once
         // Subscribe is called.
-        viewModel.SignOutCommand.Execute().Subscribe();
+        ViewModel?.SignOutCommand.Execute().Subscribe();
     }
 
     private void User_Tapped(object sender, TappedRoutedEventArgs e) {
-        var viewModel = DataContext as ChatViewModel;
-        if (viewModel == null) return;
-
-        viewModel.EditUserCommand.Execute().Subscribe();
+        ViewModel?.EditUserCommand.Execute().Subscribe();
     }
 
     private void ManageSubscription_Tapped(object sender, TappedRoutedEventArgs e) {
@@ -60,17 +56,15 @@
         // starts no search.
         if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput) return;
 
-        var viewModel = DataContext as ChatViewModel;
-        viewModel!.SearchQuery = sender.Text;
+        ViewModel!.SearchQuery = sender.Text;
     }
 
     private void AutoSuggestBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args) {
-        var viewModel = DataContext as ChatViewModel;
         // A chosen suggestion takes priority, and pressing Enter without one falls back to the
         // first suggestion. With no suggestions nothing is opened, but the text is still cleared.
-        var result = args.ChosenSuggestion as SearchResult ?? viewModel!.SearchSuggestions.FirstOrDefault();
+        var result = args.ChosenSuggestion as SearchResult ?? ViewModel!.SearchSuggestions.FirstOrDefault();
         if (result is not null)
-            viewModel!.NavigateToChatRoomCommand.Execute((result.ChatRoomId, result.MessageId)).Subscribe();
+            ViewModel!.NavigateToChatRoomCommand.Execute((result.ChatRoomId, result.MessageId)).Subscribe();
         sender.Text = string.Empty;
     }
 
@@ -89,6 +83,16 @@
     }
 
     private void NavView_SizeChanged(object sender, SizeChangedEventArgs e) {
+        UpdateChatRoomsHeight(e.NewSize.Height);
+    }
+
+    private void Footer_SizeChanged(object sender, SizeChangedEventArgs e) {
+        // The event belongs to the footer, so the pane's current height is used instead of the
+        // event's size.
+        UpdateChatRoomsHeight(NavView.ActualSize.Y);
+    }
+
+    private void UpdateChatRoomsHeight(double paneHeight) {
         // Reserves the header, search box and footer heights plus a fixed allowance of 75 with the
         // pane open or 67 with it closed. For example, 48 + 32 + 120 + 75 gives 275. A pane height
         // of 800 then gives the list 525, while a height of 400 gives 125, which is raised to 275.
@@ -96,17 +100,7 @@
                               + NavView.AutoSuggestBox.ActualSize.Y
                               + NavView.PaneFooter.ActualSize.Y
                               + (NavView.IsPaneOpen ? 75 : 67));
-        ChatRooms.Height = Math.Max(minHeight, e.NewSize.Height - minHeight);
-    }
-
-    private void Footer_SizeChanged(object sender, SizeChangedEventArgs e) {
-        var minHeight = (int)(NavView.PaneHeader.ActualSize.Y
-                              + NavView.AutoSuggestBox.ActualSize.Y
-                              + NavView.PaneFooter.ActualSize.Y
-                              + (NavView.IsPaneOpen ? 75 : 67));
-        // Same formula, but the event belongs to the footer, so the pane's current height is used
-        // instead of the event's size.
-        ChatRooms.Height = Math.Max(minHeight, NavView.ActualSize.Y - minHeight);
+        ChatRooms.Height = Math.Max(minHeight, paneHeight - minHeight);
     }
 
     private void ChatRooms_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -125,37 +119,28 @@
     }
 
     private void ChatRoom_RightTapped(object sender, RightTappedRoutedEventArgs e) {
-        var chatRoom = (sender as FrameworkElement)?.DataContext as ChatRoom;
-
         // Right-clicking an unselected room makes it the selection so the menu acts on it.
         // Right-clicking inside an existing multi-selection keeps that selection.
-        if (chatRoom != null && !ChatRooms.SelectedItems.Cast<ChatRoom>().Contains(chatRoom)) {
-            var viewModel = DataContext as ChatViewModel;
-            viewModel!.SelectedChatRoom = chatRoom;
-        }
+        if ((sender as FrameworkElement)?.DataContext is ChatRoom chatRoom && !GetSelectedChatRooms().Contains(chatRoom))
+            ViewModel!.SelectedChatRoom = chatRoom;
     }
 
     private void ArchiveChatRooms_Click(object sender, RoutedEventArgs e) {
-        // ToList takes a snapshot, so later selection changes don't alter what the command
-        // receives.
-        var chatRooms = ChatRooms.SelectedItems.Cast<ChatRoom>().ToList();
-
-        var viewModel = DataContext as ChatViewModel;
-        viewModel!.ArchiveChatRoomsCommand.Execute(chatRooms).Subscribe();
+        ViewModel!.ArchiveChatRoomsCommand.Execute(GetSelectedChatRooms()).Subscribe();
     }
 
     private void FavoriteChatRooms_Click(object sender, RoutedEventArgs e) {
-        var chatRooms = ChatRooms.SelectedItems.Cast<ChatRoom>().ToList();
-
-        var viewModel = DataContext as ChatViewModel;
-        viewModel!.FavoriteChatRoomsCommand.Execute(chatRooms).Subscribe();
+        ViewModel!.FavoriteChatRoomsCommand.Execute(GetSelectedChatRooms()).Subscribe();
     }
 
     private void UnfavoriteChatRooms_Click(object sender, RoutedEventArgs e) {
-        var chatRooms = ChatRooms.SelectedItems.Cast<ChatRoom>().ToList();
+        ViewModel!.UnfavoriteChatRoomsCommand.Execute(GetSelectedChatRooms()).Subscribe();
+    }
 
-        var viewModel = DataContext as ChatViewModel;
-        viewModel!.UnfavoriteChatRoomsCommand.Execute(chatRooms).Subscribe();
+    private List<ChatRoom> GetSelectedChatRooms() {
+        // ToList takes a snapshot, so later selection changes don't alter what a command
+        // receives.
+        return ChatRooms.SelectedItems.Cast<ChatRoom>().ToList();
     }
 
     private void ChatRoomsMenuFlyout_Opening(object sender, object e) {
@@ -165,15 +150,17 @@
             return;
         }
 
-        var chatRooms = ChatRooms.SelectedItems.Cast<ChatRoom>().ToList();
+        var chatRooms = GetSelectedChatRooms();
 
-        // Menu items are looked up by their XAML Name.
-        var favoriteMenu = menu.Items.OfType<MenuFlyoutItem>().First(x => x.Name == "FavoriteMenuItem");
         // Favorite is shown only if at least one selected room isn't a favorite, and unfavorite
         // only if at least one is. A mixed selection shows both, and an empty one hides both.
-        favoriteMenu.Visibility = chatRooms.Where(x => !x.IsFavorite).Count() == 0 ? Visibility.Collapsed : Visibility.Visible;
+        SetMenuItemVisibility(menu, "FavoriteMenuItem", chatRooms.Any(x => !x.IsFavorite));
+        SetMenuItemVisibility(menu, "UnfavoriteMenuItem", chatRooms.Any(x => x.IsFavorite));
+    }
 
-        var unfavoriteMenu = menu.Items.OfType<MenuFlyoutItem>().First(x => x.Name == "UnfavoriteMenuItem");
-        unfavoriteMenu.Visibility = chatRooms.Where(x => x.IsFavorite).Count() == 0 ? Visibility.Collapsed : Visibility.Visible;
+    private static void SetMenuItemVisibility(MenuFlyout menu, string name, bool isVisible) {
+        // Menu items are looked up by their XAML Name.
+        var menuItem = menu.Items.OfType<MenuFlyoutItem>().First(x => x.Name == name);
+        menuItem.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
     }
 }
